When a site fails and several sites have an offline copy, the offline button on the error panel opens whichever copy is listed first, which can be a different site. It should open the offline copy of the site the user is on whenever that site has one.

The click handler asks the provider for every configuration under WithOfflineSite and, if there are any, takes configs.get(0). Nothing compares that entry with the site the sidebar is showing, so the list order alone decides the destination. With one offline site this is harmless. With two or more, a user stuck on one site can land in another site's offline content. An offline favorite is affected too, because navigateToOffline receives the same cfg and may pair the favorite with the wrong site.

I want the choice to start from getCurrentSiteConfiguration, read at click time, and to look for the entry with the same site URL. Matching on the domain alone would be looser, but two sites on one host would both match and the order would decide again. I therefore compare full URLs, after removeTrailingSlash on both sides so that a final slash does not hide a match. The selection goes into a small private method, so run still handles only the empty list and the navigation.

Suppose the list holds https://host/sales and then https://host/team, and the current site is https://host/team/. Today cfg is the sales entry. With the new lookup both team URLs lose any trailing slash, compare equal, and cfg becomes the team entry. If the current site is https://host/legal, nothing matches and cfg is still the sales entry, as it is now.

That fallback is deliberate: some offline content is more useful than a button that does nothing. It also covers a null current configuration. The comparison is case-sensitive, so a URL stored with different capitals falls back to the first entry. The summary on run has to change, since it promises the first configuration. A test should pin down a match in second position, a match that differs only by the slash, no match, and no current configuration.

@@ -488,7 +488,26 @@
             }
 
             /// <summary>
-            /// Opens the first configuration returned by getSiteConfigurations(WithOfflineSite). If the current
+            /// Picks the entry with the same URL as the current site, ignoring a trailing slash;
+            /// without such an entry the first one is used. The list must not be empty.
+            /// </summary>
+            private com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration findOfflineConfiguration(java.util.List configs) {
+                com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration current = panel._sidebarField.getCurrentSiteConfiguration();
+                if (current != null) {
+                    string currentUrl = com.daltedor.common.JFileUtil.removeTrailingSlash(current.getSiteUrl());
+                    java.util.Iterator iterator = configs.iterator();
+                    while (iterator.hasNext()) {
+                        com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration candidate = (com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)iterator.next();
+                        if (String.instancehelper_equals(currentUrl, com.daltedor.common.JFileUtil.removeTrailingSlash(candidate.getSiteUrl()))) {
+                            return candidate;
+                        }
+                    }
+                }
+                return (com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)configs.get(0);
+            }
+
+            /// <summary>
+            /// Opens the offline configuration chosen by findOfflineConfiguration. If the current
             /// favorite is already offline, it stays at that location in the offline copy;
             /// otherwise it opens the offline root without the second navigation option.
             /// </summary>
@@ -501,9 +520,8 @@
                 java.util.List configs = com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider().getSiteConfigurations(com.daltedor.sharepoint.sidebar.extensions.IConfigurationProvider.WithOfflineSite);
                 // With no such configuration the click does nothing.
                 if (com.daltedor.common.collections.JColl.hasElements(configs)) {
-                    // Only the first listed configuration is used, whatever the length of the
-                    // list.
-                    com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration cfg = (com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)configs.get(0);
+                    // The current site's own offline copy is preferred over the list order.
+                    com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration cfg = this.findOfflineConfiguration(configs);
                     com.daltedor.sharepoint.sidebar.favorites.IFavorite iFavorite = panel._sidebarField.getCurrentLocationFavorite();
                     if (iFavorite != null && iFavorite.isOffline()) {
                         panel._sidebarField.getUserOperations().navigateToOffline(iFavorite, cfg);
